A Datamatrix creator only gives dependable results for its first symbol. Once a barcode has been encoded, the size the caller asked for is gone: the next call on the same object asks the encoder for the size of the previous symbol. If a later call fails, the getters still describe the earlier symbol.

One creator should serve any number of symbols, each encoded from the width and height the caller last set. After a failed call the getters should report that requested size and zero margins. After a successful call, the reported sizes, margins and command bytes must keep their present meaning.

The trouble sits in CreateBarCodeCommand and in the double duty of two fields. m_iWidth and m_iHeight hold what the caller passes to SetWidth and SetHeight, and they are what the method hands to SetiBarcodeSizeX and SetiBarcodeSizeY. After a good encode the same two fields are assigned from GetOutput_iBarcodeSizeX and GetOutput_iBarcodeSizeY. From then on the caller's request no longer exists anywhere in the object.

For a single use that does no harm, because GetWidth and GetHeight are meant to report the encoded symbol afterwards. For a second use it matters. The comment beside the assignment says so itself: a later call on the same object sends these values back as its requested size. That is an accident of storage, not something a caller would ask for.

Take a caller that sets maximums of 500, then a width and height of 400, and encodes a short text. Suppose the encoder answers with 80 by 80. Under the present lines m_iWidth and m_iHeight become 80, so a second, longer text goes out with a requested size of 80 by 80 although the caller never asked for that. If the longer text does not fit, the result is probably the size-over exception, for data that 400 by 400 might well have held.

With the new lines the first call sends 400 by 400 and the getters report 80 by 80 as before. The second call again sends 400 by 400, because the request comes from m_iRequestedWidth and m_iRequestedHeight, which only the setters write. The result no longer depends on what the object encoded earlier, and encoding the same data twice puts the same question to the encoder both times.

The second weakness shows when a later call fails. The assignments to the sizes and margins come after the result checks, so an exception skips them and whatever the previous symbol left behind stays. In the example, a failing second call leaves GetWidth at 80 and the margins at 2, which describe a symbol that has nothing to do with the data just refused. I clear the outcome at the very start of the call, so any failure, including one thrown while the request is being filled, leaves 400 by 400 and zero margins.

I consider the mirror image of this design: leave m_iWidth and m_iHeight as the request and put the encoder's answer in new fields, with the getters choosing between them. That needs a flag saying whether a symbol exists, and it changes what the protected fields mean to a derived class that reads them after encoding. Keeping m_iWidth and m_iHeight as the reported values and adding the request next to them leaves both getter bodies alone and needs no flag.

The price is that a derived class which writes m_iWidth directly, bypassing SetWidth, no longer influences the encoder. I think such a class is unlikely, but it still has to be checked. The new fields are protected like their neighbours, so a derived class of that kind has an obvious place to write instead.

Asking callers to set the size again before every call would also work around the problem, but it would leave the trap in place for anyone who does not know about it. Restoring the request at the end of the method is not possible either, because the getters must go on reporting the encoded size after the call returns.

The method currently mixes four jobs: filling the request, running the encoder, recording the outcome and building the bytes. I split them, since the whole point is that request and outcome stop sharing storage. CreateEncodeRequest reads only requested values and settings, StoreEncodedSymbol is the only place that takes over the encoder's answer, ClearEncodedSymbol is its counterpart, and CreatePrintCommand works from what was stored. I keep these helpers private, partly because two of them have DatamatrixIOStruct in their signature and I do not want to depend on how accessible that type is.

For the byte builder to work from stored values, the symbol size and module size need a home. The class already declares m_iaDatamatrixSymbolSize and m_iModuleWidth, and those fit. I store Y at index 0 and X at index 1, the order in which the first segment sends them. The array needs its two elements before the first call, which is something the constructor has to guarantee. Clearing sets these values to zero too, so nothing of an old symbol survives a failure.

The printer bytes must not move. The first segment still carries the symbol type, then Y, then X, each cast to byte, and the second still ends with the module size. For type 1, a symbol of 8 by 32 in Y and X and a module size of 4, the first segment ends in 1, 8, 32 and the second in 4, both before and after. The data count is still the length plus 3 split into low and high byte, so 300 data bytes still give 47 and 1.

One edge is a setter called between two encodes. SetWidth(300) after a successful call makes GetWidth return 300 at once, as it does today, while the height goes on showing the encoded value until the next encode or SetHeight. I leave that as it is, and the new getter comments spell it out. The range check in SetWidth still runs before anything is stored, so a rejected width alters neither the request nor the reported value. A creator whose size was never set still sends zero on its first call, as now.

The code factory appends the name DatamatrixCreator to a class name string, so the object is probably created by name and used through the shared interface. The class name and the public members stay as they are, so the factory gets what it gets today. Whether any caller really holds on to one creator for several symbols still has to be checked, but the behaviour should be right either way. The header and margin comments do need rewording, because they describe the overwriting and say nothing of a failure after a success.

A test should pin down the request seen by the encoder on two successive calls: the same requested width and height both times, whatever the first call returned. It should check that the getters report the encoder's size and margins of 2 after a success, and that a failing call after a successful one leaves the requested size and zero margins. A comparison of the complete command bytes for one fixed encoder answer would guard the segment contents, above all the Y before X order, which is the easiest thing to swap by mistake when values pass through an array.

@@ -3,8 +3,10 @@
  * and height, then the width, height, minimum module size and optionally the symbol type.
  * CreateBarCodeCommand packs these with the data into a DatamatrixIOStruct and hands it to
  * NativeCodeInfo.EncodeDatamatrixCode. It then turns the returned module and symbol sizes into
- * four command segments around the data. A successful call also overwrites the stored width and
- * height with the encoder's output and sets all four margins to 2, which the getters then report.
+ * four command segments around the data. After a successful call the getters report the encoder's
+ * width and height and margins of 2. The requested width and height are kept apart from these, so
+ * one creator can encode any number of symbols, each from the size the caller asked for. A call
+ * that fails leaves the getters at the requested size and at zero margins.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode
 {
@@ -12,7 +14,8 @@
     public class DatamatrixCreator:Base2DCode, BaseCode
     {
         /// <summary>
-        /// Margins are zero until CreateBarCodeCommand succeeds, which sets all four to 2.
+        /// Margins are zero until CreateBarCodeCommand succeeds, which sets all four to 2. A later
+        /// call that fails sets them back to zero.
         /// </summary>
         public virtual int GetTopMargin()
         {
@@ -39,9 +42,14 @@
         /// </summary>
         public virtual void SetHeight(int iHeight)
         {
+            m_iRequestedHeight = iHeight;
             m_iHeight = iHeight;
         }
 
+        /// <summary>
+        /// Returns the requested height until CreateBarCodeCommand succeeds, then the encoder's Y
+        /// size until the next call of SetHeight or CreateBarCodeCommand.
+        /// </summary>
         public virtual int GetHeight()
         {
             return m_iHeight;
@@ -59,9 +67,14 @@
                 throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, 
                     "width");
             }
+            m_iRequestedWidth = iWidth;
             m_iWidth = iWidth;
         }
 
+        /// <summary>
+        /// Returns the requested width until CreateBarCodeCommand succeeds, then the encoder's X
+        /// size until the next call of SetWidth or CreateBarCodeCommand.
+        /// </summary>
         public virtual int GetWidth()
         {
             return m_iWidth;
@@ -114,45 +127,93 @@
         /// </exception>
         public virtual byte[] CreateBarCodeCommand(byte[] abyBarCodeData)
         {
-            int nMargin = 2;
+            // Forget the previous symbol first, so that a failure below cannot leave its sizes and
+            // margins behind.
+            ClearEncodedSymbol();
+
+            DatamatrixIOStruct iostruct = CreateEncodeRequest(abyBarCodeData);
+
+            // The result code decides the path: SIZE_OVER and ERROR each throw, and any other
+            // value, including SUCCESS, goes on to build the command.
+            DatamatrixIOStruct outiostruct = NativeCodeInfo.EncodeDatamatrixCode(iostruct);
+
+            if (outiostruct.GetiResult() == DatamatrixIOStruct.DATAMATRIX_ENCODE_RESULT_SIZE_OVER)
+            {
+                throw new PrintBarCodeException(1004, 
+                    "\"data\" is too big to fit in the form.");
+            }
+            if (outiostruct.GetiResult() == DatamatrixIOStruct.DATAMATRIX_ENCODE_RESULT_ERROR)
+            {
+                throw new PrintBarCodeException(1004, 
+                    "\"data\" parameter is illegal.");
+            }
+
+            StoreEncodedSymbol(outiostruct);
+
+            return CreatePrintCommand(abyBarCodeData);
+        }
+
+        /// <summary>
+        /// Fills the encoder input from the data and the caller's settings. The size comes from the
+        /// requested width and height, never from the result of an earlier symbol.
+        /// </summary>
+        private DatamatrixIOStruct CreateEncodeRequest(byte[] abyBarCodeData)
+        {
             DatamatrixIOStruct iostruct = new DatamatrixIOStruct();
             // abyBarCodeData must not be null: its Length is read for the size field and again for
             // the prologue count.
             iostruct.SetpBarcodeData(abyBarCodeData);
             iostruct.SetiBarcodeDataSize(abyBarCodeData.Length);
-            iostruct.SetiBarcodeSizeX(m_iWidth);
-            iostruct.SetiBarcodeSizeY(m_iHeight);
+            iostruct.SetiBarcodeSizeX(m_iRequestedWidth);
+            iostruct.SetiBarcodeSizeY(m_iRequestedHeight);
             iostruct.SetiPrintAreaX(m_iMaxWidth);
             iostruct.SetiPrintAreaY(m_iMaxHeight);
             iostruct.SetiSymbolType(m_iDatamatrixSymbolType);
             iostruct.SetiMinimumModuleSize(m_iMinimumModuleSize);
-
-            // The result code decides the path: SIZE_OVER and ERROR each throw, and any other
-            // value, including SUCCESS, goes on to build the command.
-            DatamatrixIOStruct outiostruct = NativeCodeInfo.EncodeDatamatrixCode(iostruct);
-
-            if (outiostruct.GetiResult() == DatamatrixIOStruct.DATAMATRIX_ENCODE_RESULT_SIZE_OVER)
-            {
-                throw new PrintBarCodeException(1004, 
-                    "\"data\" is too big to fit in the form.");
-            }
-            if (outiostruct.GetiResult() == DatamatrixIOStruct.DATAMATRIX_ENCODE_RESULT_ERROR)
-            {
-                throw new PrintBarCodeException(1004, 
-                    "\"data\" parameter is illegal.");
-            }
-            // The encoder's sizes replace the requested width and height, so GetWidth, GetHeight
-            // and GetBelowLine report the encoded symbol, and a later call on the same object
-            // sends these values back as its requested size.
+            return iostruct;
+        }
+
+        /// <summary>
+        /// Puts the reported width and height back to the requested ones and zeroes the margins,
+        /// the symbol size and the module size.
+        /// </summary>
+        private void ClearEncodedSymbol()
+        {
+            m_iWidth = m_iRequestedWidth;
+            m_iHeight = m_iRequestedHeight;
+            m_iaDatamatrixSymbolSize[0] = 0;
+            m_iaDatamatrixSymbolSize[1] = 0;
+            m_iModuleWidth = 0;
+            SetAllMargins(0);
+        }
+
+        /// <summary>
+        /// Takes over the encoder's output, so GetWidth, GetHeight and GetBelowLine report the
+        /// encoded symbol. The requested width and height stay as the caller set them.
+        /// </summary>
+        private void StoreEncodedSymbol(DatamatrixIOStruct outiostruct)
+        {
             m_iWidth = outiostruct.GetOutput_iBarcodeSizeX();
             m_iHeight = outiostruct.GetOutput_iBarcodeSizeY();
-
+            m_iaDatamatrixSymbolSize[0] = outiostruct.GetOutput_iSymbolSizeY();
+            m_iaDatamatrixSymbolSize[1] = outiostruct.GetOutput_iSymbolSizeX();
+            m_iModuleWidth = outiostruct.GetOutput_iBarcodeModuleSize();
+            SetAllMargins(2);
+        }
+
+        private void SetAllMargins(int nMargin)
+        {
             m_iLeftMargin = nMargin;
             m_iRightMargin = nMargin;
             m_iTopMargin = nMargin;
             m_iBottomMargin = nMargin;
-
-
+        }
+
+        /// <summary>
+        /// Builds the command bytes around the data from the sizes StoreEncodedSymbol has kept.
+        /// </summary>
+        private byte[] CreatePrintCommand(byte[] abyBarCodeData)
+        {
             byte[] abyPrintCmd = new byte[0];
 
             int nDataLength = abyBarCodeData.Length;
@@ -166,8 +227,8 @@
 
             // The symbol type and the encoder's symbol size, Y before X, go into this first
             // segment; each cast to byte sends only the low 8 bits.
-            byte[] abyLogoDefine = new byte[]{0x1D, 0x28, 0x6B, 0x05, 0x00, 0x36, 0x42, (byte)m_iDatamatrixSymbolType, (byte)outiostruct.GetOutput_iSymbolSizeY(), (byte)outiostruct.GetOutput_iSymbolSizeX()};
-            byte[] abyModuleSize = new byte[]{0x1D, 0x28, 0x6B, 0x03, 0x00, 0x36, 0x43, (byte)outiostruct.GetOutput_iBarcodeModuleSize()};
+            byte[] abyLogoDefine = new byte[]{0x1D, 0x28, 0x6B, 0x05, 0x00, 0x36, 0x42, (byte)m_iDatamatrixSymbolType, (byte)m_iaDatamatrixSymbolSize[0], (byte)m_iaDatamatrixSymbolSize[1]};
+            byte[] abyModuleSize = new byte[]{0x1D, 0x28, 0x6B, 0x03, 0x00, 0x36, 0x43, (byte)m_iModuleWidth};
             byte[] abyPrologue = new byte[]{0x1D, 0x28, 0x6B, (byte)nPL, (byte)nPH, 0x36, 0x50, 0x30};
             byte[] abyEpilogue = new byte[]{0x1D, 0x28, 0x6B, 0x03, 0x00, 0x36, 0x51, 0x30};
 
@@ -314,8 +375,23 @@
 
         protected int m_iMinimumModuleSize = 3;
 
+        /// <summary>
+        /// Symbol size of the last encoded symbol, Y at index 0 and X at index 1; both are 0 while
+        /// there is none.
+        /// </summary>
         protected int[] m_iaDatamatrixSymbolSize;
 
+        /// <summary>
+        /// Size as the caller last set it; only SetHeight and SetWidth write these two, and they
+        /// are what every call sends to the encoder.
+        /// </summary>
+        protected int m_iRequestedHeight;
+
+        protected int m_iRequestedWidth;
+
+        /// <summary>
+        /// Size the getters report: the requested one, or the encoder's after a successful call.
+        /// </summary>
         protected int m_iHeight;
 
         protected int m_iWidth;
@@ -332,6 +408,9 @@
 
         protected int m_iBottomMargin;
 
+        /// <summary>
+        /// Module size of the last encoded symbol, 0 while there is none.
+        /// </summary>
         protected int m_iModuleWidth;
 
         /// <summary>
